Loading a real-time application asks the steerer for "AutoStart" but never acts on the answer. Both load overloads read the value and drop it, so a freshly downloaded application stays loaded but not running even when the caller asked for it to start. The full overload can also unload and start applications as part of its steering logic, and it reports none of this. Applications controlled through their wrapper do get info and error messages. Loading should honour AutoStart without starting twice an application that already runs. Every start and unload done while loading should be reported the same way as wrapper actions.

Both `LoadRealTimeApplication` overloads begin the download branch the same way. They unbox `steerer.Query("AutoStart", null)` into `startAfterLoad`, then call `RealTimeApplication.Download` and turn its `IResult` into a `PNGDownloadResult`. Nothing after that reads `startAfterLoad`. The query is more than decoration: the cast throws if the steerer does not answer with a bool, so callers are already required to supply the value. Yet the result is discarded. Download is handed the steerer, but the answer is kept in a local that nothing reads. So download probably does not act on AutoStart itself, and a caller that asks for an automatic start gets an application sitting in Loaded.

The second gap is in the full overload. When it finds the application already loaded, it may unload it in one of two cases: when `DownloadIfNotLoaded` is missing, or when it runs and `ReDownloadIfModifiedRunning` is set. It may also start it when it is Stopped and `DownloadStoppedOverwrite` is set. All three calls go straight to `RealTimeApplication.UnloadApplication` and `RealTimeApplication.StartApplication` and throw the result away silently. The wrapper built in `CreateApplicationObject` does the same operations through `StartFunctor` and `UnloadFunctor`. Those submit `InfoStartSucceeded` / `ErrorStartFailed` or `InfoUnloadSucceeded` / `ErrorUnloadFailed` through `MessageWrapper`, naming the application and `OwnerPlatform.PoName`. A user therefore sees a message when they start an application by hand, but nothing when the load step starts or unloads it on their behalf. A failed unload before a re-download leaves no trace at all.

Both problems come down to how the manager performs a start or an unload. I want a single place that does it and reports it. I pull the start-and-report and unload-and-report bodies out of the two functors into private methods that take an application ID and a display name. The functors then call them with `app.ID` and `app.Name`, which is exactly what they pass today, so wrapper behaviour and message texts do not change. The load path calls the same methods. The stop functor stays as it is, because nothing in the load path stops an application.

The auto-start itself needs one more layer. After a successful download I must not blindly call `StartApplication`. If the platform's download routine does honour AutoStart on its own, a second start on a running application would most likely fail and produce a misleading `ErrorStartFailed`. So the after-download helper first reads the application information. If `State` is the Running value from `DataAccessOperations.RealTimeApplication.ApplicationState`, it does nothing and reports success. Otherwise it takes the `Name` from the same information and starts through the reporting method.

If the information cannot be read, I still try the start rather than skip it silently, since the caller explicitly asked for it. The message then uses a fallback name, which is the `application` string the caller passed in. That string is probably a path rather than a display name, but it is the only identifier available at that point.

I read `State` as an object and test `is int` before comparing. The existing code casts `(int)` directly, and a surprise value there would throw out of a load that has already succeeded.

A successful download with an `appID` of 0 cannot be started. Today the full overload tolerates that case: it skips the wrapper lookup and keeps Succeeded. I keep that, but when AutoStart was requested I submit `ErrorStartFailed` under the fallback name, so the missing start is at least visible.

I also have to decide what a failed auto-start does to the result. The download did succeed, and the application is on the platform, so turning the result into Failed would misrepresent the state. A caller using the full overload would also lose `loadedApplication`, which it could use to retry the start. I keep Succeeded and let the error message carry the failure. The same reasoning already applies to the Stopped-and-`DownloadStoppedOverwrite` start, whose result "is not checked, so the outcome stays Loaded either way". I keep that rule and only change the comment to say the start is now reported.

For the full overload I need a name for the already-loaded application before the unload checks run. `rtaInformation` is non-null exactly when `newLoadedApplicationID` was set in the first check, because the condition short-circuits. So I read its `Name` only under `newLoadedApplicationID != 0` and fall back to `application` when it is not a string. The name is computed once, before the first unload. That matters because after an unload the information object no longer describes a live application.

Two examples make the difference concrete. Take the simple overload with a steerer answering true to AutoStart, and a download that succeeds with `appID` 7 and leaves the application Loaded. Today it returns Succeeded, and application 7 stays Loaded with no message. With the new lines it returns Succeeded as well. In between, it reads the information for 7, sees a state other than Running, calls `StartApplication(Source, 7)` and submits `InfoStartSucceeded` with the application's name and the owner's `PoName`. If the platform had already started it, the helper sees Running and does nothing, so no second start and no spurious error follow.

Now the full overload. Application 5 is already loaded and Running, and the options lack `DownloadIfNotLoaded`. Today it unloads 5 silently, downloads, and returns Succeeded with the new wrapper. With the new lines the unload is followed by `InfoUnloadSucceeded` or `ErrorUnloadFailed` naming application 5. The download proceeds as before, and if AutoStart is true the fresh copy is started and reported. The control flow is deliberately unchanged on a failed unload: the ID is still cleared and the download still runs. Changing that would be a separate decision about steering semantics, not part of making these steps honest.

The documentation has to follow. The simple overload's summary gains a sentence on what a true AutoStart now does, and on the rule that a failed start leaves the result Succeeded. The full overload's summary gains a note that its unloads and starts are reported and that AutoStart applies to a fresh download. The comment above the functors still holds, because they still submit the same messages; I only add that start and unload share their reporting with the load path.

Callers will notice two things. When AutoStart is true, a downloaded application ends up running. And more info or error messages appear during loads. The platform wiring passes `null` as the progress handler and only subscribes to `ApplicationStateChanged`. That subscriber will now probably see a state-change notification for the started application right after the Loaded one, which is the same sequence a manual start produces.

A test should pin down several things. With AutoStart true, an application in Loaded after download is started exactly once and reported once. With AutoStart false, no start happens. An application already Running after download is not started again. A failed start keeps Succeeded in both overloads and submits `ErrorStartFailed`. In the full overload, each of the two unload paths and the Stopped start submits the matching message with the name read before the unload. Finally, the wrapper's own start and unload still produce the same messages as before.

@@ -121,18 +121,10 @@
 			app.IdGetterFunctor = () => { return appID; };
 			// The start, stop and unload functors each submit an info or error message naming the
 			// application and the owner platform, then return the success flag to the caller.
+			// Start and unload share their reporting with the load path.
 			app.StartFunctor = () => 
 			{
-				bool succeed = RealTimeApplication.StartApplication(Source, app.ID).Succeeded;
-				if(succeed)
-				{
-					MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoStartSucceeded(app.Name, OwnerPlatform.PoName), OwnerPlatform.PoName));
-				}
-				else
-				{
-					MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ErrorStartFailed(app.Name, OwnerPlatform.PoName), OwnerPlatform.PoName));
-				}
-				return succeed;
+				return StartApplicationAndReport(app.ID, app.Name);
 			};
 			app.StopFunctor = () =>
 			{
@@ -149,16 +141,7 @@
 			};
 			app.UnloadFunctor = () =>
 			{
-				bool succeed = RealTimeApplication.UnloadApplication(Source, app.ID).Succeeded;
-				if (succeed)
-				{
-					MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoUnloadSucceeded(app.Name, OwnerPlatform.PoName), OwnerPlatform.PoName));
-				}
-				else
-				{
-					MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ErrorUnloadFailed(app.Name, OwnerPlatform.PoName), OwnerPlatform.PoName));
-				}
-				return succeed;
+				return UnloadApplicationAndReport(app.ID, app.Name);
 			};
 			// Parts whose information cannot be read are left out, and the list is empty when the
 			// part ID query fails.
@@ -189,7 +172,9 @@
 		/// <summary>
 		/// This overload always downloads, without checking whether the application is already
 		/// loaded, and reports only Succeeded or Failed. The steerer must answer the "AutoStart"
-		/// query with a bool, or the unboxing cast throws.
+		/// query with a bool, or the unboxing cast throws. When it answers true, a successful
+		/// download is followed by a start unless the application already runs; a failed start
+		/// is reported as a message and leaves the result Succeeded.
 		/// </summary>
 		public override PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer)
 		{
@@ -198,6 +183,10 @@
 			IResult result = RealTimeApplication.Download(steerer, Source, application, OnDonwloadProgressed, out appID);
 			if (result.Succeeded)
 			{
+				if (startAfterLoad)
+				{
+					StartApplicationAfterDownload(appID, application);
+				}
 				return PNGDownloadResult.Succeeded;
 			}
 			else
@@ -223,11 +212,76 @@
 		}
 
 		/// <summary>
+		/// Starts the application and submits an info or error message naming it and the owner
+		/// platform. Returns the success flag of the start call.
+		/// </summary>
+		private bool StartApplicationAndReport(ulong appID, string applicationName)
+		{
+			bool succeed = RealTimeApplication.StartApplication(Source, appID).Succeeded;
+			if (succeed)
+			{
+				MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoStartSucceeded(applicationName, OwnerPlatform.PoName), OwnerPlatform.PoName));
+			}
+			else
+			{
+				MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ErrorStartFailed(applicationName, OwnerPlatform.PoName), OwnerPlatform.PoName));
+			}
+			return succeed;
+		}
+
+		/// <summary>
+		/// Unloads the application and submits an info or error message naming it and the owner
+		/// platform. Returns the success flag of the unload call.
+		/// </summary>
+		private bool UnloadApplicationAndReport(ulong appID, string applicationName)
+		{
+			bool succeed = RealTimeApplication.UnloadApplication(Source, appID).Succeeded;
+			if (succeed)
+			{
+				MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoUnloadSucceeded(applicationName, OwnerPlatform.PoName), OwnerPlatform.PoName));
+			}
+			else
+			{
+				MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ErrorUnloadFailed(applicationName, OwnerPlatform.PoName), OwnerPlatform.PoName));
+			}
+			return succeed;
+		}
+
+		/// <summary>
+		/// Serves a true AutoStart answer after a successful download. An application that already
+		/// runs is left alone, so a start done by the download itself is not repeated. When the
+		/// information cannot be read, the start is tried anyway and fallbackName names it in the
+		/// message. An ID of 0 cannot be started and is reported as a failed start.
+		/// </summary>
+		private bool StartApplicationAfterDownload(ulong appID, string fallbackName)
+		{
+			if (appID == 0)
+			{
+				MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ErrorStartFailed(fallbackName, OwnerPlatform.PoName), OwnerPlatform.PoName));
+				return false;
+			}
+			string name = fallbackName;
+			IFunction<string, object> rtaInformation = null;
+			if (RealTimeApplication.GetApplicationInformation(Source, appID, out rtaInformation).Succeeded && rtaInformation != null)
+			{
+				object stateValue = rtaInformation.Apply("State");
+				if (stateValue is int && (int)stateValue == (int)DataAccessOperations.RealTimeApplication.ApplicationState.Running)
+				{
+					return true;
+				}
+				name = (rtaInformation.Apply("Name") as string) ?? fallbackName;
+			}
+			return StartApplicationAndReport(appID, name);
+		}
+
+		/// <summary>
 		/// Example: the application is already loaded and Stopped, and the options hold
 		/// DownloadIfNotLoaded and DownloadStoppedOverwrite but not ReDownloadIfModifiedRunning.
 		/// Both unload checks keep the ID, StartApplication is called, the result is Loaded and no
 		/// download happens. Without DownloadIfNotLoaded, the loaded copy is always unloaded and
-		/// downloaded again.
+		/// downloaded again. Every unload or start done here is reported as an info or error
+		/// message, and a true AutoStart answer starts a freshly downloaded application unless it
+		/// already runs; a failed start leaves the result Succeeded.
 		/// </summary>
 		public override PNGDownloadResult LoadRealTimeApplication(string application, ISteerer steerer, out IRealTimeApplication loadedApplication)
 		{
@@ -245,11 +299,18 @@
 			{
 				newLoadedApplicationID = loadedApplicationID;
 			}
+			// Names the loaded copy in the unload and start messages below; it is read before any
+			// unload.
+			string loadedApplicationName = application;
+			if (newLoadedApplicationID != 0)
+			{
+				loadedApplicationName = (rtaInformation.Apply("Name") as string) ?? application;
+			}
 			// The steerer must be a DownloadSteerer; otherwise the as-cast gives null and reading
 			// Options throws.
 			if(newLoadedApplicationID != 0 && !(steerer as DownloadSteerer).Options.HasFlag(LoadOption.DownloadIfNotLoaded))
 			{
-				RealTimeApplication.UnloadApplication(Source, newLoadedApplicationID);
+				UnloadApplicationAndReport(newLoadedApplicationID, loadedApplicationName);
 				newLoadedApplicationID = 0;
 			}
 			int appStateRunning = (int)DataAccessOperations.RealTimeApplication.ApplicationState.Running;
@@ -258,17 +319,18 @@
 			if (newLoadedApplicationID != 0 && rtaInformation != null && (int)rtaInformation.Apply("State") == appStateRunning 
 				&& (steerer as DownloadSteerer).Options.HasFlag(LoadOption.ReDownloadIfModifiedRunning))
 			{
-				RealTimeApplication.UnloadApplication(Source, newLoadedApplicationID);
+				UnloadApplicationAndReport(newLoadedApplicationID, loadedApplicationName);
 				newLoadedApplicationID = 0;
 			}
 			int appStateStopped = (int)DataAccessOperations.RealTimeApplication.ApplicationState.Stopped;
 			if (newLoadedApplicationID != 0)
 			{
-				// The start call's result is not checked, so the outcome stays Loaded either way.
+				// The start call's result is reported as a message but not checked, so the outcome
+				// stays Loaded either way.
 				if ((rtaInformation != null && (int)rtaInformation.Apply("State") == appStateStopped) &&
 					(steerer as DownloadSteerer).Options.HasFlag(LoadOption.DownloadStoppedOverwrite))
 				{
-					RealTimeApplication.StartApplication(Source, newLoadedApplicationID);
+					StartApplicationAndReport(newLoadedApplicationID, loadedApplicationName);
 				}
 
 				loadResult = PNGDownloadResult.Loaded;
@@ -282,6 +344,10 @@
 				{
 					loadResult = PNGDownloadResult.Succeeded;
 					newLoadedApplicationID = appID;
+					if (startAfterLoad)
+					{
+						StartApplicationAfterDownload(appID, application);
+					}
 				}
 				else
 				{
